Most clothing tests step a single frame after spawning and then check the item's effect once. That proves the effect is applied, but not that it holds. A scaling item that runs again every frame would compound, a flip would undo itself, stripped particles or projectiles could come back, and a re-closed eye might stay closed. None of these regressions would fail today. Each item test should keep checking its effect over several more frames. The compatibility log test should count messages over that same number of frames rather than over two.

Most tests here follow the same shape: spawn through Host, call Host.Step once, then assert. The weapon theory reads the scaled weapon's localScale once and compares it with (x, y, z). The particle test checks once that the bow has no ParticleSystem or ParticleSystemRenderer. The projectile test checks once that the bow's ObjectToSpawn and unitToSpawn are null and that the sword has a single attack effect. The eye test closes the worn GooglyEye once and sees it reopen on the next frame. Only the skin test, the eye test and the compatibility log test look at a second frame, and the log test stops at two.

The gap is that a single observation cannot tell "applied once and kept" apart from "applied every frame". For the scaling items that difference matters a great deal. Take DoublesScaleRightW with right true and expected (1.5, 1.5, 1.5). After one frame the bow reads 1.5 on every axis whether the item multiplies once or on every frame, so the current check passes either way. If it multiplied again on the second frame, the bow would read 2.25. FlipRightW is worse. Its expected value is -1, and a second flip would bring it back to 1, so a weapon that flickers between mirrored and normal passes today. NulifyScale is the only row where repetition cannot show, since 0 times anything stays 0.

The one-shot removals have the opposite risk. Particles or projectiles that are destroyed once but respawned or reassigned by the weapon later would still pass, because nothing looks after the first step. The eye test proves one reopening, not that the keep-open behaviour lasts.

I want one shared notion of "several more frames" rather than scattered loops with their own counts. So I give the class a constant, SettleFrames, set to 5. Five is enough to expose compounding and flip-back, and it still keeps each test cheap. Next to it goes a small static helper, AfterEachFrame. It calls Host.Step and then runs a check, SettleFrames times. Every test then says in one call what must still be true after each later frame. The lambdas close over locals like unit, bow, body and the theory's x, y, z, and the file already passes lambdas to Host.Capture, so this fits its style.

The helper takes a System.Action. I spell it out in full instead of adding using System, because the compatibility test calls Object.Destroy. With both namespaces imported, Object would be ambiguous between System.Object and UnityEngine.Object and stop compiling. The full name avoids touching those lines.

In the weapon theory, each later frame re-reads Host.Worn(unit, right ? "Bow" : "shogunSword").transform.localScale and compares it to the same (x, y, z) tuple. The existing check also reads the weapon in the other hand, so I also repeat the assertion that the other hand's weapon stays at Vector3.one. Otherwise an item that drifts onto the wrong hand after the first frame would go unnoticed. The LOD check on the worn item's SkinnedMeshRenderers stays as it is and is not repeated. Renderers that were dropped are not expected to come back, and the task is about the weapon effect.

In the particle test the captured bow is re-queried with GetComponentsInChildren on each later frame, for both ParticleSystem and ParticleSystemRenderer, so a respawned system of either kind fails. In the projectile test I fetch the bow's RangeWeapon and the sword's MeleeWeapon inside the check, not just once outside it. That way a replaced component is caught too, not only a field on the original. Both ObjectToSpawn and unitToSpawn must stay null, and the sword must keep exactly one attack effect.

The eye test needs care with ordering, because the helper steps first and checks second. I close the eye once before calling the helper. The check then asserts Open and closes it again. Every step is therefore preceded by a close, and every assertion comes right after a frame that had to undo one. The final close is left without a following step. That is harmless, because the constructor calls Host.ClearUnits before the next test. The original single close, step and assert stay ahead of all this, untouched.

For the skin test, the material-count check already covers one extra frame. Over SettleFrames more frames I require the count to stay equal to materials and every body material to stay named ScarfCloth. A leak of one material per frame would then show as a growing count rather than hiding behind a single comparison. The Steel check on the sword comes after this block, so it now also holds after those frames, which only tightens it.

The compatibility test counted messages over Host.Step(2) and expected 2 of each kind. I capture Host.Step(SettleFrames) instead and expect SettleFrames of each. With five frames, a component that logs every frame gives 5 verified and 5 undetected messages. One that logged once, or only on even frames, would give 1 or 2 or 3 and fail, so the claim in the comment is pinned down more firmly. The comment's "Two frames give two messages" wording becomes false, so I rewrite it to say that each frame adds one message of each kind. I keep the note that Split yields one piece more than the number of matches. The Object.Destroy cleanup stays exactly as it is.

No existing assertion is dropped or weakened. Every original check still runs at its original point, and the new checks only add later frames or, in the log test, more frames. The expected values in the InlineData rows do not change. A correct item now has to show them on every frame, and an item that works only on the first frame no longer passes.

One edge case to keep in mind is float comparison in the tuple equality. Scales like 0.5 and 1.5 are exact in binary, and a correct item never recomputes them, so exact equality is right. A drifting value is exactly what should fail. Another is that Host.Worn finds copies by their "(Clone)" names on each call. Re-querying inside the lambda therefore follows whatever object is currently worn, which is the point of checking that the effect lasts.

@@ -12,6 +12,19 @@
 public class ClothesTests
 {
     public ClothesTests() => Host.ClearUnits();
+
+    // Items must keep their effect, not merely apply it on the first frame, so tests step this
+    // many further frames and check again after each one.
+    const int SettleFrames = 5;
+
+    static void AfterEachFrame(System.Action check)
+    {
+        for (int frame = 0; frame < SettleFrames; frame++)
+        {
+            Host.Step();
+            check();
+        }
+    }
 
     [Fact]
     public void SkinChangesCopiesThePartMaterialOntoTheUnitEveryFrame()
@@ -33,6 +46,12 @@
         // stays the same, so earlier copies do not pile up.
         Assert.NotSame(first, body.materials[0]);
         Assert.Equal(materials, Resources.FindObjectsOfTypeAll(typeof(Material)).Length);
+        // The count holds over further frames too, and the body keeps showing the part's material.
+        AfterEachFrame(() =>
+        {
+            Assert.Equal(materials, Resources.FindObjectsOfTypeAll(typeof(Material)).Length);
+            Assert.All(body.materials, m => Assert.Equal("ScarfCloth", m.name));
+        });
         // Weapons are not recoloured and keep their Steel material.
         Assert.Equal("Steel", Host.Worn(unit, "shogunSword").GetComponentInChildren<SkinnedMeshRenderer>().material.name);
     }
@@ -52,6 +71,13 @@
         worn.SetState(GooglyEye.EyeState.Closed);
         Host.Step();
         Assert.Equal(GooglyEye.EyeState.Open, worn.state);
+        // Closing it again before every later frame must be undone each time, not only once.
+        worn.SetState(GooglyEye.EyeState.Closed);
+        AfterEachFrame(() =>
+        {
+            Assert.Equal(GooglyEye.EyeState.Open, worn.state);
+            worn.SetState(GooglyEye.EyeState.Closed);
+        });
     }
 
     [Theory]
@@ -87,6 +113,14 @@
         GameObject worn = Host.Worn(unit, item);
         // After the item is applied, only its child named Scarf still has a SkinnedMeshRenderer.
         Assert.Equal(new[] { "Scarf" }, worn.GetComponentsInChildren<SkinnedMeshRenderer>().Select(r => r.gameObject.name));
+        // The change is made once: later frames neither compound it (a second doubling would
+        // give 2.25) nor undo it (a second flip would give 1), and the other hand stays at one.
+        AfterEachFrame(() =>
+        {
+            Vector3 later = Host.Worn(unit, right ? "Bow" : "shogunSword").transform.localScale;
+            Assert.Equal((x, y, z), (later.x, later.y, later.z));
+            Assert.Equal(Vector3.one, Host.Worn(unit, right ? "shogunSword" : "Bow").transform.localScale);
+        });
     }
 
     [Theory]
@@ -101,6 +135,12 @@
         GameObject bow = Host.Worn(unit, "Bow");
         Assert.Empty(bow.GetComponentsInChildren<ParticleSystem>());
         Assert.Empty(bow.GetComponentsInChildren<ParticleSystemRenderer>());
+        // The stripped systems do not come back on later frames.
+        AfterEachFrame(() =>
+        {
+            Assert.Empty(bow.GetComponentsInChildren<ParticleSystem>());
+            Assert.Empty(bow.GetComponentsInChildren<ParticleSystemRenderer>());
+        });
     }
 
     [Fact]
@@ -113,6 +153,14 @@
         Assert.Null(bow.unitToSpawn);
         // The sword's single attack effect survives the projectile removal.
         Assert.Single(Host.Worn(unit, "shogunSword").GetComponent<MeleeWeapon>().attackEffects);
+        // Later frames neither give the bow its projectiles back nor take the sword's effect away.
+        AfterEachFrame(() =>
+        {
+            RangeWeapon laterBow = Host.Worn(unit, "Bow").GetComponent<RangeWeapon>();
+            Assert.Null(laterBow.ObjectToSpawn);
+            Assert.Null(laterBow.unitToSpawn);
+            Assert.Single(Host.Worn(unit, "shogunSword").GetComponent<MeleeWeapon>().attackEffects);
+        });
     }
 
     [Fact]
@@ -122,11 +170,11 @@
         tagged.AddComponent<AddVanillaCompatibility>();
         var plain = new GameObject("Plain");
         plain.AddComponent<AddVanillaCompatibility>();
-        string log = Host.Capture(() => Host.Step(2));
-        // Two frames give two messages of each kind, so the component logs every frame. Split
+        string log = Host.Capture(() => Host.Step(SettleFrames));
+        // Each frame adds one message of each kind, so the component logs every frame. Split
         // yields one piece more than the number of matches.
-        Assert.Equal(2, log.Split("Verified Tag is Unit(TI)\n" + "Adding Permanent Script to unit!").Length - 1);
-        Assert.Equal(2, log.Split("Undetected Tag is Untagged").Length - 1);
+        Assert.Equal(SettleFrames, log.Split("Verified Tag is Unit(TI)\n" + "Adding Permanent Script to unit!").Length - 1);
+        Assert.Equal(SettleFrames, log.Split("Undetected Tag is Untagged").Length - 1);
         // The objects are removed so that they do not log during later tests.
         Object.Destroy(tagged);
         Object.Destroy(plain);
